The simulated download in the mock main window cannot handle being asked twice. A second request within the 300 ms delay throws InvalidOperationException, and a request made from the finish callback fails the same way. The started flag is also set late, on the worker thread, so a caller that checks it straight after a request can be told nothing was triggered. Every request should be accepted, show in the flag as soon as it returns, and get its own finish callback, one at a time. Callers also need a way to wait, with a time limit, until all requested downloads are finished.

The mock stands in for the real main window, and the one thing it actually simulates is a download. StartAllImplicitAllowedDownloads calls RunWorkerAsync on a single shared BackgroundWorker and returns true. The handler then sets _downloadWasStarted, sleeps 300 ms and invokes FinalizeDownload if one is assigned. That is fine for one request followed by a pause, but it breaks down as soon as requests come close together.

The first weakness is stated in the comment above the call: RunWorkerAsync throws InvalidOperationException while the worker is busy. Take two requests 100 ms apart. Under the present lines the first returns true and the second throws out of StartAllImplicitAllowedDownloads, so its caller gets an exception where a bool is expected, and only one callback happens. With the new lines both return true, the first callback comes roughly 300 ms after the first request and the second roughly 600 ms after it.

The same fault hides in a less obvious place. If FinalizeDownload itself asks for another download, it does so on the worker thread while DoWork is still running, so the worker is busy by definition and the call throws. BackgroundWorker catches exceptions from DoWork and hands them to its completion event, and the constructor attaches only a DoWork handler. Nobody hears about it, and the follow-up download simply never happens.

The second weakness is the flag. It is set inside the handler, so between the return of StartAllImplicitAllowedDownloads and the moment the pool thread runs its first statement it is still false. A caller that requests a download and immediately calls GetAndResetDownloadWasStartedFlag can get false, and then true on a later call. Setting the flag in the request itself makes the immediate answer true and the next one false, unless another request comes in between.

There is also a plain race in the reset. GetAndResetDownloadWasStartedFlag copies the field and then writes false with no lock, so a worker that sets the flag between those two statements has its signal wiped out. Once requests may overlap, that matters more, so the flag and the request bookkeeping should share one lock.

For the requests themselves I keep a count of those whose callback has not returned yet, including the running one. A request raises the count and starts a worker only if it is the first open one. When a run ends, the count drops, and if anything is left the next worker starts. This keeps the property that FinalizeDownload never runs twice at the same time, which the single worker gives today and callbacks probably rely on.

Two simpler answers suggest themselves, and I reject both. Checking IsBusy and ignoring the second request would stop the exception, but then a request returns true with no callback of its own, and a caller waiting for it hangs or guesses. Starting an independent worker for every request would give each its callback, but two callbacks could then overlap on different threads, which does not happen now.

I also do not want to keep reusing one BackgroundWorker behind the count. Its busy state is cleared only when its completion is processed, after DoWork has returned, and in a GUI program that completion goes through the message loop of the thread that started it. A worker could therefore still be busy after my own count says the run is over, and the exception would return in a narrower form. A fresh BackgroundWorker per run avoids this, and the constructor then has nothing to wire up, so the implicit public one is enough.

Staying with BackgroundWorker rather than going to the thread pool directly is deliberate. If a callback throws today, the exception is contained by the worker; on a raw pool thread it would be unhandled and could end the process. Containment has a consequence for the queue, though: the count must drop even when the callback throws, otherwise every later request would be accepted and never run. So the end of a run belongs in a finally block.

The lock must not be held during the sleep or the callback. With the lock taken only for the short state changes, a callback can request another download, and another thread can read the flag meanwhile. A callback that always requests another download will keep the chain going forever, one every 300 ms or so, but that is what it asks for. FinalizeDownload is still read after the delay, so a queued run uses whatever callback is assigned when its own delay ends; copying it to a local first avoids a null call if someone clears it at that moment.

Queuing creates one new need. With a single download a caller can sleep a little over 300 ms and assume it is finished; with several requests the total depends on how many are open and how long the callbacks take. A public WaitForRequestedDownloads with a time limit answers that directly. For two requests made together, a limit of one second gives true after roughly 600 ms, while a limit of 400 ms gives false with one request still open.

The wait needs care in its loop. The waiting thread may wake after the count reached zero and find that a new request has already raised it again, so it has to recheck the count and work with the time remaining rather than the full limit. Stopwatch suits that, since it does not jump with the system clock, and it needs the System.Diagnostics import. A zero or negative limit just reports the present state. Called from inside FinalizeDownload, the wait can only run out, because the request being finished is still counted, so the comment should say so.

The visible differences for existing callers are limited. The signatures of StartAllImplicitAllowedDownloads and GetAndResetDownloadWasStartedFlag, the public FinalizeDownload field and the 300 ms delay remain. The flag becomes true earlier and is tied to requests rather than runs, so two requests followed by one read count as one signal, and a queued run does not raise it again when it starts. The comments that describe the flag as set by the worker, and the one warning of the exception, become false and have to change along with the code.

Tests should pin down a handful of things: two quick requests both return true and produce exactly two callbacks that never overlap; the flag reads true immediately after a request and false on the next read; a request from inside the callback leads to a second callback; a callback that throws does not block the request behind it; and the wait returns false when the limit is too short and true once the last callback has returned. None of this needs exact timing beyond generous limits.

@@ -1,12 +1,15 @@
 /*
  * Implements ISesuMainWindow without a real window: most operations do nothing, background checks
  * are always allowed, and the GUI culture follows CurrentLanguage.
- * StartAllImplicitAllowedDownloads runs a BackgroundWorker that sets a flag, waits 300 ms and then
- * calls the optional FinalizeDownload callback on the worker thread. Callers read and clear that
- * flag through GetAndResetDownloadWasStartedFlag to see whether a download was triggered.
+ * StartAllImplicitAllowedDownloads sets a flag and requests a simulated download: a BackgroundWorker
+ * waits 300 ms and then calls the optional FinalizeDownload callback on the worker thread. Requests
+ * made while a download is running are carried out afterwards, one at a time. Callers read and clear
+ * the flag through GetAndResetDownloadWasStartedFlag to see whether a download was triggered, and
+ * can wait for the end of all requests with WaitForRequestedDownloads.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -15,22 +18,26 @@
     public class MockupSesuMainWindow : ISesuMainWindow
     {
         /// <summary>
-        /// Set on the worker thread and read and cleared by GetAndResetDownloadWasStartedFlag with
-        /// no lock between them.
+        /// Set by each download request, read and cleared by GetAndResetDownloadWasStartedFlag,
+        /// always under _downloadLock.
         /// </summary>
         private bool _downloadWasStarted = false;
-        private readonly BackgroundWorker DownloadWorker = new BackgroundWorker();
-
-        /// <summary>
-        /// Called from the worker thread after the delay; if it is null, nothing is called.
+
+        /// <summary>
+        /// Number of requests whose callback has not returned yet, including the running one.
+        /// Only used under _downloadLock.
+        /// </summary>
+        private int _openDownloadRequests = 0;
+
+        // Never held while FinalizeDownload runs, so the callback may request another download.
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Called from a worker thread after the delay, once per request and never twice at the
+        /// same time; if it is null, nothing is called.
         /// </summary>
         public Action FinalizeDownload;
         
-        public MockupSesuMainWindow()
-        {
-            DownloadWorker.DoWork += HandlerDownloadWorkerDoWork;
-        }
-
         #region Implementation of ISesuMainWindow
 
         public IntPtr GetWindowHandle()
@@ -103,9 +110,16 @@
 
         public bool StartAllImplicitAllowedDownloads()
         {
-            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, for
-            // example on a second call within the 300 ms delay.
-            DownloadWorker.RunWorkerAsync();
+            lock (_downloadLock)
+            {
+                _downloadWasStarted = true;
+                _openDownloadRequests++;
+                // Any further request is started by FinishCurrentDownload when its turn comes.
+                if (_openDownloadRequests == 1)
+                {
+                    StartDownloadWorker();
+                }
+            }
             return true;
         }
         #endregion
@@ -113,25 +127,88 @@
         public MockupLanguage CurrentLanguage { get; set; }
 
         /// <summary>
-        /// Returns true only once per worker run: after a run, the first call gives true and clears
-        /// the flag, and later calls give false.
+        /// Returns true if a download was requested since the last call, and clears the flag.
+        /// Several requests between two calls give true only once.
         /// </summary>
         public bool GetAndResetDownloadWasStartedFlag()
         {
-            bool retValue = _downloadWasStarted;
-            _downloadWasStarted = false;
-            return retValue;
+            lock (_downloadLock)
+            {
+                bool retValue = _downloadWasStarted;
+                _downloadWasStarted = false;
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the callbacks of all requested downloads have returned. Returns false if the
+        /// timeout ends first; a timeout of zero or less only reports the present state. Inside
+        /// FinalizeDownload this can only time out, because that request is still open.
+        /// </summary>
+        public bool WaitForRequestedDownloads(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_downloadLock)
+            {
+                // A new request can arrive before a woken thread gets the lock, so check again.
+                while (_openDownloadRequests > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_downloadLock, remaining);
+                }
+                return true;
+            }
         }
 
         private void HandlerDownloadWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            _downloadWasStarted = true;
-            // Delays the callback, so the flag is already true for at least 300 ms before
-            // FinalizeDownload runs.
-            Thread.Sleep(300);
-            if (FinalizeDownload != null)
-            {
-                FinalizeDownload();
+            try
+            {
+                // Delays the callback, so the request was made at least 300 ms before
+                // FinalizeDownload runs.
+                Thread.Sleep(300);
+                Action finalizeDownload = FinalizeDownload;
+                if (finalizeDownload != null)
+                {
+                    finalizeDownload();
+                }
+            }
+            finally
+            {
+                // The worker keeps an exception of the callback to itself; the requests behind
+                // this one must still get their turn.
+                FinishCurrentDownload();
+            }
+        }
+
+        /// <summary>
+        /// Uses a new worker for each run, because a BackgroundWorker stays busy for a while after
+        /// its DoWork handler has returned. Must be called under _downloadLock.
+        /// </summary>
+        private void StartDownloadWorker()
+        {
+            BackgroundWorker downloadWorker = new BackgroundWorker();
+            downloadWorker.DoWork += HandlerDownloadWorkerDoWork;
+            downloadWorker.RunWorkerAsync();
+        }
+
+        private void FinishCurrentDownload()
+        {
+            lock (_downloadLock)
+            {
+                _openDownloadRequests--;
+                if (_openDownloadRequests > 0)
+                {
+                    StartDownloadWorker();
+                }
+                else
+                {
+                    Monitor.PulseAll(_downloadLock);
+                }
             }
         }
     }
